ItemDataGameData says the same things in several places. The copy constructor repeats, field by field, what UpdateItem already does, and the rule that the id is copied after the stack count is spelled out twice. The "full" check and the free-space calculation each work out stack room on their own. Three properties wrap private fields without adding anything. Whenever a field is added to the slot, it has to be added to the copy constructor and to UpdateItem, or the two drift apart. Each rule should live in one place, and callers should see no difference.

The class represents one item slot, and most of its state is simple: a container type, an endurance value and an in-bag flag. Each of these is stored in a private field, mContainerType, mEndurance and mIsInBag, behind a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or notifies anything. So the field and the property are two names for one value, and the class switches between them. The constructor writes mContainerType and mIsInBag directly, the copy constructor goes through ContainerType and IsInBag, UpdateItem writes mIsInBag, and Reset goes through Endurance. Nothing is wrong today, but a reader has to check each time that the two paths really are equivalent.

The more important duplication is in copying. The copy constructor assigns ItemId, ContainerType, StackNum, UUId, Endurance and IsInBag from the source. UpdateItem assigns ItemId, StackNum, UUId, Endurance and the in-bag flag from its argument. That is the same list minus the container type, in the same relative order. Both carry a comment explaining why UUId has to come after StackNum: a count of zero or less runs Reset, and Reset draws a new id through UUID.GenUUID. Two copies of an ordering rule are a trap. If someone adds a field to the slot, or reorders one method, the other method silently keeps the old behaviour. ItemContainer probably relies on UpdateItem when it swaps slots, and the copy constructor is used for snapshots, so the two must agree.

The plan is to keep the copy logic only in UpdateItem. The copy constructor sets ContainerType from the source and then calls UpdateItem(item). The container type is the one value UpdateItem deliberately leaves alone. That makes sense for an in-place update, because the slot stays in its own container while its contents change. A brand-new copy, though, should take the source's container, so the constructor sets it itself. I am not moving ContainerType into UpdateItem, because that would change what UpdateItem does for existing callers, and a slot in the equipment pack would suddenly report the container of whatever was swapped into it.

I have to confirm that the new order in the copy constructor does what the old one did. Before, ContainerType was assigned between ItemId and StackNum. Now it comes first. The ContainerType setter only stores a value, and the ItemId setter reads only the item tables, so their order cannot matter. The rest of the sequence, ItemId, StackNum, UUId, Endurance, IsInBag, is the same sequence UpdateItem already runs.

The copy constructor does not chain to the main constructor, so no id is drawn up front. UUId starts at its initializer value of -1, and the in-bag flag starts false until it is copied. That was true before and is still true. The explanation that assigning through ItemId reloads ItemData and EquipData from the tables, rather than sharing the source's references, moves to UpdateItem next to the ItemId assignment, because that is now where it happens for both paths. The comment in UpdateItem no longer says "as in the copy constructor". Instead it says the copy constructor depends on this order, which is the relationship that now actually exists.

Here is a concrete case. Take a source slot with a valid item id, a StackNum of 5 and a UUId of 42. Under the present lines the copy loads the item data, stores 5 and takes id 42. Under the new lines UpdateItem does the same, so the copy again ends with count 5 and id 42. The interesting case is a source whose StackNum is 0. Before, StackNum = 0 ran Reset, which cleared ItemData, zeroed the count and endurance, and drew a fresh id. Then UUId was overwritten with the source's id, and endurance and the flag were copied. Through UpdateItem the same Reset happens at the same point, and the same overwrite follows it, so the copy again ends empty but carries the source's id.

In the main constructor, the if/else that sets the in-bag flag to true for BACK_PACK and false otherwise becomes one assignment of the comparison, containerType == ITEM_CONTAINER_TYPE.BACK_PACK. It now writes through IsInBag and ContainerType instead of the fields. The id is still drawn first, and the existing comment about the container deciding the in-bag state still fits as written. MainPlayerCtl creates a BOX slot and then sets IsInBag to false explicitly. That still compiles and still ends with false.

Once the direct field writes are gone, the three properties can become auto-properties: ContainerType, Endurance and IsInBag, each with a plain get and set. Their names, types and public get/set access stay exactly as they are. So every caller that reads or writes them, such as DropTools setting Endurance, MainPlayerCtl decrementing it, and the container-type comparisons in ItemRootLogic, compiles and behaves the same. The class is a plain class, not a Unity component. Saving probably goes through the properties, as LocalDataSaveManager does for ItemId, rather than through field-based serialization, so dropping the private fields should not touch any stored format. That still has to be checked against the save code, but no field name is written anywhere in these lines.

IsFull and GetItemLeftSpace are two views of the same quantity. GetItemLeftSpace returns ItemData.Stack minus StackNum. IsFull tests StackNum against ItemData.Stack on its own. I am rewriting IsFull as GetItemLeftSpace() <= 0, so the stack-room arithmetic lives in one place. The two forms are equivalent: StackNum >= Stack holds exactly when Stack - StackNum <= 0, and both read ItemData.Stack, so both still throw on an empty slot as before. With a stack limit of 20, a count of 20 gives 20 >= 20, true, before, and a remaining space of 0, so 0 <= 0, true, after. A count of 7 gives false in both versions, with 13 left. I am keeping the comment saying this needs a non-empty item.

I considered going further and turning ItemData and EquipData into auto-properties with private setters. The ItemId setter and Reset touch mItemData and mEquipData in several spots, and those fields are the core of the slot's identity. Renaming them throughout adds churn without removing any duplicated rule, so I am leaving them alone.

I also noticed that the ItemId setter leaves mEquipData unchanged when a positive id resolves to a non-equipment item, and when the id is zero or negative. That matters for UpdateItem on a slot that used to hold equipment. It is a behaviour question, though, not duplication. Fixing it would change what EquipData returns after some updates. It stays out of this change, and the copy constructor is unaffected because a fresh instance starts with no equipment data.

Reset keeps assigning Endurance = 0 through the property. With an auto-property that is the same store as before. GetEndurancePercent also reads this.Endurance, so it sees the same value. The header comment at the top of the file is still accurate: the copy constructor and UpdateItem still copy values including the id, and a zero count still resets the slot to a fresh identity.

A test should pin down the copy constructor. Copying a non-empty slot must reproduce ItemId, container type, StackNum, UUId, Endurance and IsInBag. Copying a slot whose count is zero must give an empty slot with the source's UUId, not a newly drawn one. UpdateItem must keep the target's own ContainerType while taking everything else from its argument. IsFull should be checked on both sides of the limit and at the limit itself, in step with GetItemLeftSpace. The main constructor should give IsInBag true for BACK_PACK and false for BOX.

@@ -14,7 +14,6 @@
 public class ItemDataGameData
 {
     //道具最外层数据
-    private ITEM_CONTAINER_TYPE mContainerType;
     public int UUId = -1;
 
     private ItemData mItemData;
@@ -30,37 +29,20 @@
     {
         // Each new instance draws its own id.
         UUId = UUID.GenUUID();
-        mContainerType = containerType;
+        ContainerType = containerType;
         // Whether the item counts as in the bag follows from the container it is created for.
-        if (mContainerType == ITEM_CONTAINER_TYPE.BACK_PACK)
-        {
-            mIsInBag = true;
-        }
-        else
-        {
-            mIsInBag = false;
-        }
+        IsInBag = containerType == ITEM_CONTAINER_TYPE.BACK_PACK;
     }
 
     public ItemDataGameData(ItemDataGameData item)
     {
-        // Assigning through ItemId reloads ItemData and EquipData from the tables instead of
-        // sharing the source's references.
-        ItemId = item.ItemId;
+        // The container type is the one value UpdateItem leaves alone, so it is copied here and
+        // everything else, the id included, goes through the same path as an in-place update.
         ContainerType = item.ContainerType;
-        StackNum = item.StackNum;
-        // The id is copied after StackNum because a non-positive count runs Reset, which draws a
-        // new id; this order keeps the source's id.
-        UUId = item.UUId;
-        Endurance = item.Endurance;
-        IsInBag = item.IsInBag;
+        UpdateItem(item);
     }
 
-    public ITEM_CONTAINER_TYPE ContainerType
-    {
-        get { return mContainerType; }
-        set { mContainerType = value; }
-    }
+    public ITEM_CONTAINER_TYPE ContainerType { get; set; }
 
     private EquipData mEquipData;
     public EquipData EquipData
@@ -100,19 +82,8 @@
         }
     }
 
-    private int mEndurance;
     //道具耐久
-    public int Endurance
-    {
-        get
-        {
-            return mEndurance;
-        }
-        set
-        {
-            mEndurance = value;
-        }
-    }
+    public int Endurance { get; set; }
 
     public bool IsEmpty()
     {
@@ -122,8 +93,9 @@
 
     public bool IsFull()
     {
-        // Reads ItemData.Stack, so it expects a non-empty item.
-        return StackNum >= this.ItemData.Stack;
+        // Full means no room is left in the stack; GetItemLeftSpace reads ItemData.Stack, so this
+        // expects a non-empty item.
+        return GetItemLeftSpace() <= 0;
     }
 
 
@@ -151,12 +123,7 @@
         return this.ItemData.Stack - StackNum;
     }
 
-    private bool mIsInBag;
-    public bool IsInBag
-    {
-        get { return mIsInBag; }
-        set { mIsInBag = value; }
-    }
+    public bool IsInBag { get; set; }
 
 
 
@@ -171,13 +138,15 @@
 
     public void UpdateItem(ItemDataGameData data)
     {
+        // Assigning through ItemId reloads ItemData and EquipData from the tables instead of
+        // sharing the source's references.
         ItemId = data.ItemId;
         StackNum = data.StackNum;
-        // As in the copy constructor, the id is assigned after StackNum so that a Reset triggered
-        // by a zero count does not replace it.
+        // The id is assigned after StackNum so that a Reset triggered by a zero count does not
+        // replace it; the copy constructor relies on this order as well.
         UUId = data.UUId;
         Endurance = data.Endurance;
-        mIsInBag = data.IsInBag;
+        IsInBag = data.IsInBag;
     }
 
     public float GetEndurancePercent()
